When an asset request cannot be served, its caller never hears back. A bundle name the manifest does not know makes the request return silently. A bundle that fails to load drops every queued request without calling its C# or Lua callback, and those Lua functions are never disposed. Lua code waiting to build a panel or set a sprite just stalls.

Every prefab, sprite, audio clip or controller request should always get exactly one answer. A failed request should look like a load in which none of the names was found.

Requests go through one private entry point, LoadAsset. It resolves the bundle name with GetRealAssetPath and builds a LoadAssetRequest holding the type, the names and up to two callbacks. It queues that request under the bundle's full path. OnLoadAsset later serves the whole queue. There are two ways a request can die without reaching its callbacks. First, if GetRealAssetPath returns null, LoadAsset returns before any request exists. The comment on GetRealAssetPath says callers treat null as "do not load", which here means "never answer". Second, if the bundle cannot be had after OnLoadAssetBundle, OnLoadAsset removes the bundle's queue from m_LoadRequests, logs "OnLoadAsset--->>>" plus the name, and stops. The comment above that branch says so outright: a failed bundle load drops the whole queue without calling any callback.

This matters most on the Lua side. Each Lua callback is a LuaFunction that OnLoadAsset disposes after its one call. A dropped request is never disposed, so its reference stays held for the life of the Lua state. The Lua code also gets no signal to show a placeholder or retry. C# callers are in the same position; a lambda that assigns the result to a field simply never runs.

The answer I want is the one OnLoadAsset already gives for a partial miss. Inside a loaded bundle, a name that is not there yields a null entry, and result keeps one slot per requested name. So a failed request should get an array of the same length, filled with nulls. Callers that already check entries for null will handle a missing bundle with no new code. Callers that index the array by position keep working, because the length still matches the names they passed.

I considered a separate failure callback on LoadAssetRequest or an extra parameter on the public Load methods. But LoadSprite, LoadPrefab, LoadAudioClip and the others pass their arguments straight through. Lua binds to these signatures, and changing them would touch every caller for a case the existing result shape already covers. Passing an empty array was the other obvious choice. It would break the one-slot-per-name rule that the serving loop keeps on purpose, so I prefer nulls.

To avoid copying the callback code, I move the delivery part of the serving loop into a small helper, DeliverRequest. It calls the C# callback and then the Lua callback, and it disposes and clears the Lua function exactly as the loop does now. It still calls result.ToArray() separately for each callback, so each gets its own array as before. The Lua call keeps the object cast that passes the array as one argument. A second helper, FailRequest, builds a list of nulls, one per entry in assetNames, and hands it to DeliverRequest. FailRequest tolerates a null assetNames. The placeholder requests that OnLoadAssetBundle reserves for dependencies carry no names and no callbacks. If one ever reached the failure path, it should just produce an empty, unused answer.

In LoadAsset, I create the request before checking the resolved name. An unresolved name then goes through FailRequest and returns. The callback therefore runs synchronously, before LoadAsset returns, instead of on a later frame. That is a real difference for a caller. Nothing queued exists for that name, so there is no coroutine to defer to, and making it wait a frame would add a coroutine only for that. GetRealAssetPath still logs its error first. For example, LoadPrefab("absent", new[] { "X" }, cb) today logs "GetRealAssetPath Error:>>absent.unity3d" and cb never runs. After the change, the same log appears and cb immediately receives an array of length 1 whose only entry is null. No exception is thrown, so wrapping that call in an exception check still sees nothing.

In OnLoadAsset's failure branch, I first take the queued list with TryGetValue, then remove the key and log as before. Only then do I fail each request in order. Removing before calling back matters. A callback that retries the same bundle then finds no entry in m_LoadRequests and starts a fresh load, instead of joining a queue that is being thrown away. For a bundle "ui/broken.unity3d" whose file is missing, with two requests for names "A" and "B" and then "C", the present code logs and answers nobody. The new code logs the same line, passes a two-null array to the first request's callbacks and a one-null array to the second's, and disposes any Lua functions. Failed requests add nothing to m_ReferencedCount; the increment stays in the success loop after DeliverRequest.

The failure branch is also reached when the bundle itself registered but a direct dependency did not. GetLoadedAssetBundle then returns null. Those requests now get nulls as well. That is honest, since the bundle's contents may not be usable without the dependency. The bundle stays registered as it does today. A caller that then calls UnloadAssetBundle would probably drive its count below zero and unload it. That looks acceptable for a bundle nobody got anything from, but it is worth keeping in mind.

Initialize needs care because it sends the manifest through the same path. Today, if the manifest bundle fails, its request is dropped and initOK never runs. With the change, the callback receives a single null. The current test objs.Length > 0 would pass and reach m_LoadedAssetBundles[manifestName], which would throw because the bundle never registered. So the test becomes objs.Length > 0 && objs[0] != null. initOK still runs afterwards, which is what the comment above the call already promises when no manifest object comes back. I extend that comment to cover a failed manifest bundle.

The stricter test also skips the table setup when the bundle loads but holds no "AssetBundleManifest" asset. In that case the manifest entry stays in m_LoadedAssetBundles and m_AssetBundleManifestInfo stays unset. Today that case would reach GetAllAssetBundles on a null manifest and throw after clearing every table, so skipping it is the safer outcome. Whoever passes initOK probably still has to cope with an unset manifest, as the comment already implies. I leave that to them.

Some paths stay out of scope. The debug-mode early returns in LoadSpritesAsync, LoadAudioClip, LoadPrefabAsync and LoadRuntimeAnimatorController never create a request, so they remain as they are. So does the malformed-name return in LoadSpritesAsync. Scene loads go through OnLoadLevel, whose callback means "the scene is now active", so a null-filled answer would not fit there. The branch where OnLoadAsset finds no queue for its bundle has nothing to answer, so it stays as is too.

Three comments become false and I correct them. The description of LoadAssetRequest now says an unservable request receives one null per name. The header comment of the class gains a sentence saying unknown or failed bundles still answer every request. The comment on the failure branch in OnLoadAsset now describes answering the queue instead of dropping it.

A test should pin down several things. An unknown bundle calls the C# callback once, synchronously, with one null per name. A Lua callback in the same situation is called once and then disposed. A bundle whose file is missing answers every queued request in queue order, including one that joined the load while it was under way. A callback that retries the same bundle during failure handling starts a new load instead of vanishing. No reference count is added for a failed request. A successful load still delivers the same arrays and counts one reference per request, as before.

@@ -5,7 +5,8 @@
  * key. LoadAsset queues requests per bundle in m_LoadRequests and starts one OnLoadAsset coroutine
  * per bundle. That coroutine calls OnLoadAssetBundle, which loads dependencies before the bundle
  * itself, from file or from memory. While a bundle's name is in m_LoadRequests, the unload methods
- * leave that bundle alone.
+ * leave that bundle alone. A request whose bundle name is unknown or whose bundle fails to load is
+ * still answered, with one null per requested name.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,7 @@
         /// <summary>
         /// One caller's request: the asset type and names to load from one bundle, plus an optional
         /// C# callback and an optional Lua callback, both given the loaded objects in name order.
+        /// A request that cannot be served gets one null per name instead.
         /// </summary>
         class LoadAssetRequest
         {
@@ -71,11 +73,12 @@
         {
             // The manifest goes through the normal LoadAsset path while the short-name lookup is
             // still empty, so manifestName must be "StreamingAssets" or contain '/'. initOK runs
-            // even when no manifest object came back.
+            // even when no manifest object came back, including when the manifest bundle itself
+            // fails to load and the request is answered with a single null.
             LoadAsset<AssetBundleManifest>(manifestName,new string[] { "AssetBundleManifest" },
                 new Action<UnityEngine.Object[]>(objs =>
                 {
-                    if (objs.Length > 0)
+                    if (objs.Length > 0 && objs[0] != null)
                     {
                         // Saved before the tables are cleared below, which drops the manifest's
                         // entry and any requests or dependencies gathered during its load.
@@ -338,8 +341,6 @@
                             action = null, LuaFunction func = null) where T: UnityEngine.Object
         {
             abName = GetRealAssetPath(abName);
-            if (abName == null)
-                return;
 
             LoadAssetRequest request = new LoadAssetRequest();
             request.assetType = typeof(T);
@@ -347,6 +348,13 @@
             request.luaFunc = func;
             request.sharpFunc = action;
 
+            // A name the manifest does not know is answered at once, before this call returns.
+            if (abName == null)
+            {
+                FailRequest(request);
+                return;
+            }
+
             List<LoadAssetRequest> requests = null;
             if (!m_LoadRequests.TryGetValue(abName, out requests))
             {
@@ -375,11 +383,22 @@
             {
                 yield return StartCoroutine(OnLoadAssetBundle(abName, Util.DataPath, typeof(T), true));
                 bundleInfo = GetLoadedAssetBundle(abName);
-                // A failed bundle load drops the whole queue without calling any callback.
+                // A failed bundle load answers every queued request, including those that joined
+                // while it loaded, with one null per requested name. The queue is released first,
+                // so a callback that retries the bundle starts a fresh load.
                 if (bundleInfo == null)
                 {
+                    List<LoadAssetRequest> failed = null;
+                    m_LoadRequests.TryGetValue(abName, out failed);
                     m_LoadRequests.Remove(abName);
                     Debug.LogError("OnLoadAsset--->>>" + abName);
+                    if (failed != null)
+                    {
+                        for (int i = 0; i < failed.Count; i++)
+                        {
+                            FailRequest(failed[i]);
+                        }
+                    }
                     yield break;
                 }
             }
@@ -425,22 +444,47 @@
                     yield return request;
                     result.Add(request.asset);
                 }
-                if (list[i].sharpFunc != null)
-                {
-                    list[i].sharpFunc(result.ToArray());
-                    list[i].sharpFunc = null;
-                }
-                if (list[i].luaFunc != null)
-                {
-                    // Casting to object passes the array as a single argument instead of as the
-                    // params list. The Lua function is disposed after this one call.
-                    list[i].luaFunc.Call((object)result.ToArray());
-                    list[i].luaFunc.Dispose();
-                    list[i].luaFunc = null;
-                }
+                DeliverRequest(list[i], result);
 
                 bundleInfo.m_ReferencedCount++;//缓存引用计数加1
             }
+        }
+        /// <summary>
+        /// Hands one request its objects: the C# callback first, then the Lua callback, each with
+        /// its own copy of the array.
+        /// </summary>
+        void DeliverRequest(LoadAssetRequest request, List<UnityEngine.Object> result)
+        {
+            if (request.sharpFunc != null)
+            {
+                request.sharpFunc(result.ToArray());
+                request.sharpFunc = null;
+            }
+            if (request.luaFunc != null)
+            {
+                // Casting to object passes the array as a single argument instead of as the
+                // params list. The Lua function is disposed after this one call.
+                request.luaFunc.Call((object)result.ToArray());
+                request.luaFunc.Dispose();
+                request.luaFunc = null;
+            }
+        }
+        /// <summary>
+        /// Answers a request whose bundle is unknown or could not be loaded with one null per
+        /// requested name, the same shape as a load in which no name was found. No reference is
+        /// counted for it.
+        /// </summary>
+        void FailRequest(LoadAssetRequest request)
+        {
+            List<UnityEngine.Object> result = new List<UnityEngine.Object>();
+            if (request.assetNames != null)
+            {
+                for (int i = 0; i < request.assetNames.Length; i++)
+                {
+                    result.Add(null);
+                }
+            }
+            DeliverRequest(request, result);
         }
         /// <summary>
         /// In debug mode no bundle is loaded and the scene is loaded by name alone. Otherwise the
